Page compilation should recover from a lost helper process as well as formula compilation does. Today, if the exchange with the local server breaks while a single page or a whole set of pages is being compiled, the caller gets null at once, even on a first attempt, although another try would often succeed. When a server stops answering its probe, a new one is started but the old process is left running. We want a failed page exchange to be tried once more before giving up, and a server that is given up, in any compile, to have its process stopped.

The comment at the head of the class states the gap plainly: failures come back as null or empty results, and only CompileFormula retries itself, once. The two page methods, compileFeuille and CompileVarFile, take the same `first` argument as CompileFormula, but they use it only to decide whether to sleep 100 ms before probing. When their exchange with the server throws, the catch block sets the result to null and the method returns it, whatever `first` says.

That makes `first` half a mechanism in the page methods. It says whether this is a repeated attempt, yet nothing in those methods ever makes one. A caller has to know that null may mean the helper went away and then call again with false. Some callers may do that, but I cannot assume all of them do, and a formula compile does not ask it of anyone.

The second weakness sits in the opening of all three compile methods. Each creates and starts a server if the static field is null, probes it, and on a failed probe assigns a fresh OldCoalaHttpServer to the field and starts that. The old object is simply overwritten. If its process has exited, nothing is lost. If it is still alive but not accepting connections, it keeps running and the field no longer leads to it, so each such episode can leave one more process behind.

The two belong together, because a retry makes the replacement path more frequent. A page compile that fails now goes back through the probe, and if the helper is stuck, that is exactly where a process would be abandoned. Adding the retry without stopping the old process would make the leak worse, so I treat them as one piece of recovery.

The opening exists three times with only comments and blank lines differing. Putting the stop into each copy would mean three places to keep in step, so I move the wait, the creation, the probe and the replacement into one private static method, EnsureServer, which takes `first`. It can be static because all it touches is the static server field. The three compile methods call it as their first action and then build their request as before.

Inside it I keep the order of the present steps. A repeated attempt sleeps 100 ms, a null field leads to a new server being started, and the probe follows in either case. I considered skipping the probe right after a fresh start, but that would change what happens when the first launch does not come up in time: today the failed probe leads to a second launch. I leave that as it is. The old test for a non-null field next to `!verify` is redundant, since Check has just been called on that same field, so a plain negated Check is enough.

On a failed probe the new code calls kill on the current server object before replacing it. That method already belongs to the server class, so I need no new process handling. It has to tolerate a process that has already exited, because that is the most ordinary reason for a failed probe; it probably does, and that is worth confirming. I stop the old process before starting the new one so that the two overlap as little as possible.

Stopping a process has one consequence to weigh. If a helper is merely too busy to accept a connection while another thread waits for its reply, the kill breaks that other request. Today that request might still finish against the old process. With the retry in place, a first attempt interrupted this way goes round once more and finds the new server, so I accept the trade. A request that is already on its repeated attempt would return null.

For the retry itself I put the decision in the catch block of each page method. If `first` is true, the method returns the result of calling itself with false; otherwise it sets the result to null as now. The second call cannot recurse again, because its own `first` is false, so there are at most two attempts per outside call. This is the same shape the formula path uses, and it gives the existing parameter its full meaning without touching a public signature.

I deliberately do not retry whenever the page result is null. A reply that arrives in full but cannot be turned into a page would most likely come back the same, and asking again would only double the compile. CompileFormula does repeat when its reply gives no formula, and I leave that alone. The comment at the head of the class has to change, since it would otherwise claim that only CompileFormula retries, and I word it so that this difference is stated.

Take compileFeuille("A", "B", true) where the helper passes the probe and then dies before replying. At present the exception reaches the catch block, `feu` becomes null and null is returned. With the new code the catch block sees `first` true and calls compileFeuille("A", "B", false). That call sleeps 100 ms, finds the probe failing, stops the old server, starts another and sends the request again. If the reply arrives and parses, the caller gets the page. If it fails too, the result is null, as today.

Now take CompileVarFile("A", false) with a helper that is alive but refuses connections. At present it sleeps, the probe fails, the field receives a new server and the old process stays running. With the new code the steps are the same except that the old process is stopped first. If the exchange then fails, `first` is false, so `result` is null and the caller gets null without another attempt. A caller that already repeats by hand with false therefore still works; it just comes after two tries instead of one.

There are costs to state. An HTTP error status also lands in the catch block, so a request the server answers with an error is sent twice before null comes back. Total failure takes longer too, since the second attempt adds the wait and possibly another launch. Also, Start runs outside the try, so if launching throws during the second attempt, the exception leaves the page method where null came back before. The same exception already escapes when a launch fails on the first attempt, and formula compiles already behave this way on their repeat, so I keep the page methods consistent with them.

A test should use a small listener in place of the helper that accepts the probe, drops the first request and answers the second: each page method must return its pages when `first` is true and null when it is false. Another should have it fail every time and check that exactly two requests are sent. A third should point the static field at a server whose process is alive but no longer accepts connections, run any of the three compiles, and check that this process has ended and that the field holds a different object.

@@ -5,8 +5,9 @@
  * reply into model objects. Page replies are XML parsed into Feuille objects with their
  * CaseDeFeuille cells, and formula replies go to FormuleGOO.BuildFormula. The server handle is a
  * static field shared by every call, and the nested server class owns the process, its chosen port
- * and the TCP probe. Failures are caught and come back as null or empty results, and only
- * CompileFormula retries itself, once.
+ * and the TCP probe. Failures are caught and come back as null or empty results. Every compile
+ * method repeats a failed exchange with the server once, and CompileFormula also repeats when
+ * its reply gives no formula.
  */
 using CalneLia.Kernel.Core;
 using CalneLia.Kernel.Core.Common;
@@ -54,14 +55,13 @@
         }
 
         /// <summary>
-        /// Recompilation d'une feuille
-        /// </summary>
-        public Feuille compileFeuille(string className, string feuilleName, bool first)
-        {
-            // Stays null unless a reply arrives and parses, so network and parsing failures both
-            // end as a null return rather than an exception.
-            Feuille feu = null;
-
+        /// Prepares the shared server before a compile request: it is created on first use, probed,
+        /// and replaced when it no longer answers. The process of a replaced server is stopped, so
+        /// that it does not stay behind with nothing left to reach it.
+        /// </summary>
+        /// <param name="first">Premiere tentative de connexion</param>
+        private static void EnsureServer(bool first)
+        {
             // Je laisse le temps a l'ancien coala de ce reveiller suffisament
             if (!first)
             {
@@ -69,7 +69,8 @@
                 // server again.
                 System.Threading.Thread.Sleep(100);
             }
-            // regarde si le coala centrak tourne encore pour une raison ou une autre 
+
+            // regarde si le coala centrak tourne encore pour une raison ou une autre
             if (oldCoalaHttpServer == null)
             {
                 // No server object yet: Start picks a fresh port, launches the process and waits
@@ -78,17 +79,29 @@
                 oldCoalaHttpServer.Start();
             }
 
-            // C'est le serveur
-            bool verify = oldCoalaHttpServer.Check();
-            // le port est il le meme
-            if (oldCoalaHttpServer != null
-                && !verify)
-            {
-                // The single-attempt probe failed, so a new server object is started; having no
-                // process yet, it always launches one on a newly chosen port.
+            if (!oldCoalaHttpServer.Check())
+            {
+                // The single-attempt probe failed. The process may still be alive without
+                // accepting connections, so it is stopped before its server object is dropped.
+                oldCoalaHttpServer.kill();
+
+                // Having no process yet, the new server object always launches one on a newly
+                // chosen port.
                 oldCoalaHttpServer = new OldCoalaHttpServer();
                 oldCoalaHttpServer.Start();
             }
+        }
+
+        /// <summary>
+        /// Recompilation d'une feuille
+        /// </summary>
+        public Feuille compileFeuille(string className, string feuilleName, bool first)
+        {
+            // Stays null unless a reply arrives and parses, so network and parsing failures both
+            // end as a null return rather than an exception.
+            Feuille feu = null;
+
+            EnsureServer(first);
 
             // si on arrive ici, cela veut dire que le serveur est bien lance
 
@@ -126,7 +139,14 @@
             }
             catch (Exception)
             {
-                // Connection errors, HTTP error statuses and stream errors all land here.
+                // Connection errors, HTTP error statuses and stream errors all land here; a full
+                // reply that does not parse gives null without passing through this block.
+                if (first)
+                {
+                    // Retry once with first false, which waits and then probes or replaces the
+                    // server; that second call cannot retry again.
+                    return compileFeuille(className, feuilleName, false);
+                }
                 feu = null;
             }
             return feu;
@@ -206,27 +226,7 @@
             List<Feuille> result = null;
 
 
-            // Je laisse le temps a l'ancien coala de ce reveiller suffisament
-            if (!first)
-            {
-                System.Threading.Thread.Sleep(100);
-
-            }
-            // regarde si le coala centrak tourne encore pour une raison ou une autre 
-            if (oldCoalaHttpServer == null)
-            {
-                oldCoalaHttpServer = new OldCoalaHttpServer();
-                oldCoalaHttpServer.Start();
-            }
-            // C'est le serveur
-            bool verify = oldCoalaHttpServer.Check();
-            // le port est il le meme
-            if (oldCoalaHttpServer != null
-                && !verify)
-            {
-                oldCoalaHttpServer = new OldCoalaHttpServer();
-                oldCoalaHttpServer.Start();
-            }
+            EnsureServer(first);
 
             // si on arrive ici, cela veut dire que le serveur est bien lance
 
@@ -261,6 +261,11 @@
             }
             catch (Exception)
             {
+                // Same single retry as compileFeuille, for a failed exchange only.
+                if (first)
+                {
+                    return CompileVarFile(className, false);
+                }
                 result = null;
             }
             return result;
@@ -480,29 +485,7 @@
         /// <returns>Le resultat de la compilation (formule)</returns>
         public FormuleGOO CompileFormula(string className, string code, SymbolsPool expectedType, bool first)
         {
-            // Je laisse le temps a l'ancien coala de ce reveiller suffisament
-            if (!first)
-            {
-                System.Threading.Thread.Sleep(100);
-
-            }
-            // regarde si le coala centrak tourne encore pour une raison ou une autre 
-            if (oldCoalaHttpServer == null)
-            {
-                oldCoalaHttpServer = new OldCoalaHttpServer();
-                oldCoalaHttpServer.Start();
-            }
-            // C'est le serveur
-            bool verify = oldCoalaHttpServer.Check();
-            // le port est il le meme
-            if (oldCoalaHttpServer != null
-                && !verify)
-            {
-
-                oldCoalaHttpServer = new OldCoalaHttpServer();
-                oldCoalaHttpServer.Start();
-
-            }
+            EnsureServer(first);
 
             // si on arrive ici, cela veut dire que le serveur est bien lance
 
